A row in the state-message queue table carries its creation date and its status, but nothing on the row type says how long the message has been waiting. Any code that wants to spot messages stuck in a status has to do the date arithmetic, the status check and the ordering itself, and each copy can treat boundaries differently.

Let callers ask a row how long it has waited at a given moment and whether it is overdue in a given status. Also let them pick the overdue rows from a set, oldest first. Existing members and stored data stay as they are.

The type is a typed view over one row of a message queue table. Its header comment says that a row holds a creation date, a payload, a sender and a status, and that the accessors read and write the wrapped entity. So the two facts needed to recognise a stuck message, CREATEDATE and Status, are already there. What is missing is anything that puts them together.

The question that matters for a queue row is whether it has been sitting in some status for too long. Today a caller has to subtract CREATEDATE from a clock value, compare the result with a limit, compare Status, and then sort whatever survives. None of that is hard, but every step has a small decision in it: whether the limit itself counts as late, what a negative difference means, and which of two rows with the same date goes first. Those answers belong with the row, so that two pieces of code looking at the same queue agree.

I build it in three layers. GetWaitingTime gives the elapsed time for one row, IsOverdue combines it with a status and a limit, and SelectOverdue applies that to a sequence and returns the matches oldest first. Each layer uses the one below it, so the boundary rules exist once. A caller that only wants to display an age can stop at the first layer.

The moment of comparison is a parameter and not DateTime.Now read inside the method. CREATEDATE is probably stamped from a server or database clock, and this class has no way to know which. Subtracting two DateTime values ignores their Kind, so mixing a local and a universal time would silently shift every age by the offset. Taking asOf from the caller keeps that choice with the code that knows the answer, and the comment on CREATEDATE says that both values have to come from the same clock. It also means that a whole sweep is measured against one instant, and a test needs no real waiting.

I also pass the status in and do not hard-wire one. Which member of MapStateMqStatus means pending or in progress is not something I want to guess here, and different callers may reasonably watch different ones. The comparison goes through the Status property, so a row matches exactly when its Status would read as that member. The price is that a row whose status text cannot be converted makes the sweep fail instead of being skipped. I accept that, because quietly dropping a damaged row from a search for stuck messages would hide the very thing being looked for.

There is one limitation I want stated plainly in the comments. The only date the header comment lists for the row is the creation date, so the waiting time runs from creation and not from the last status change. A message created an hour ago and moved to another status a minute ago has waited an hour by this measure. Recording the time of each status change would need another column in T_WF_MapStateMqStore, which is a change to stored data and far more than this need justifies.

Take a row with CREATEDATE 2024-03-01 08:00 and a status the caller is watching, with a limit of thirty minutes. At 08:45 GetWaitingTime returns forty-five minutes and IsOverdue returns true. At exactly 08:30 the waiting time equals the limit, and since the comparison is strictly greater, the answer is false. With the present members the caller gets only the two raw values, and whether 08:30 counts as late depends on which operator that caller happens to write.

Clock differences are the other boundary. If the same row is examined with asOf at 07:58, plain subtraction gives minus two minutes, which is meaningless as a waiting time. GetWaitingTime returns TimeSpan.Zero there. Combined with the strict comparison, a limit of zero then means any row that has waited at all, and a row dated in the future does not match. A negative limit matches every row in the status, since zero is already greater than it. That follows naturally from the comparison, so I do not add a special rule for it.

For ordering, the oldest message should come first, because that is the one to deal with first. List.Sort is not a stable sort, so rows that share a creation date could come back in any order. I break the tie on Id in CompareByAge. Three overdue rows, Id 12 at 08:00, Id 7 at 08:00 and Id 20 at 07:50, come back as 20, 7, 12 whatever order they went in. The result is a new list, so the caller's sequence is not reordered.

SelectOverdue accepts rows of this type and not raw DynamicObject instances. The implicit operator already turns a DynamicObject into the view, so code holding loaded entities can convert each one as it goes. An alternative is to push the whole filter into a database query, and for a very large table that is the better tool. It does not replace this, though, because code that already holds the rows still needs the same rules.

These additions are methods and not properties, partly because they take arguments and partly because they describe no stored field. I leave the static constructor's registrations untouched, so the entity type gains no property and no column is involved. Existing callers see only extra members. The one new dependency is System.Collections.Generic, for IEnumerable and List, and I extend the header comment so that it mentions the new role.

A test should pin down the boundaries first: just under the limit, exactly on it, and just over it. It should then check that a future creation date gives zero, and that an old row in a different status is left out. For the selection, the three-row example covers both the order and the tie-break, and an empty input should give an empty list. All of this can be done with rows built in memory and fixed dates, with no database.

@@ -3,9 +3,11 @@
  * Id and holds a creation date, a sender user id, a raw byte payload, a status and an ActInstId
  * string. The static constructor registers the shared type and property handles once, and the
  * accessors read and write the wrapped DataEntity through them. Status is kept as text in the
- * entity and converted to and from MapStateMqStatus on each access.
+ * entity and converted to and from MapStateMqStatus on each access. The row can also tell how long
+ * it has waited since its creation date, and overdue rows can be picked out of a set, oldest first.
  */
 using System;
+using System.Collections.Generic;
 using Kingdee.BOS.Orm;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Orm.Metadata.DataEntity;
@@ -41,6 +43,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The creation date of the row. GetWaitingTime measures from this value, so it has to come
+		/// from the same clock as the moment that callers pass to that method.
+		/// </summary>
 		public DateTime CREATEDATE
 		{
 			get
@@ -51,6 +57,17 @@
 			{
 				CREATEDATEProperty.SetValue(base.DataEntity, value);
 			}
+		}
+
+		/// <summary>
+		/// Returns the time between CREATEDATE and the given moment. A row dated after that moment,
+		/// for example because of a clock difference, has waited TimeSpan.Zero. Changing the status
+		/// does not restart the waiting time.
+		/// </summary>
+		public TimeSpan GetWaitingTime(DateTime asOf)
+		{
+			TimeSpan waited = asOf - CREATEDATE;
+			return waited > TimeSpan.Zero ? waited : TimeSpan.Zero;
 		}
 
 		public long SendUserId
@@ -99,6 +116,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the row is in the given status and has waited longer than the limit at the
+		/// given moment. A row that has waited exactly the limit is not overdue yet. The time counts
+		/// from CREATEDATE, not from the moment the row entered the status.
+		/// </summary>
+		public bool IsOverdue(MapStateMqStatus status, TimeSpan limit, DateTime asOf)
+		{
+			return Status == status && GetWaitingTime(asOf) > limit;
+		}
+
 		public string ActInstId
 		{
 			get
@@ -122,9 +149,42 @@
 		{
 		}
 
+		/// <summary>
+		/// Picks the rows that are overdue in the given status, by the rules of IsOverdue, and
+		/// returns them in a new list with the oldest row first. All rows are measured against the
+		/// same moment.
+		/// </summary>
+		public static List<MapStateMqStore> SelectOverdue(IEnumerable<MapStateMqStore> rows, MapStateMqStatus status, TimeSpan limit, DateTime asOf)
+		{
+			List<MapStateMqStore> overdue = new List<MapStateMqStore>();
+			foreach (MapStateMqStore row in rows)
+			{
+				if (row.IsOverdue(status, limit, asOf))
+				{
+					overdue.Add(row);
+				}
+			}
+			overdue.Sort(CompareByAge);
+			return overdue;
+		}
+
 		public static implicit operator MapStateMqStore(DynamicObject obj)
 		{
 			return new MapStateMqStore(obj);
+		}
+
+		/// <summary>
+		/// Orders rows by CREATEDATE, oldest first. Rows with the same date are ordered by Id, since
+		/// List.Sort does not keep the input order of equal items.
+		/// </summary>
+		private static int CompareByAge(MapStateMqStore x, MapStateMqStore y)
+		{
+			int result = x.CREATEDATE.CompareTo(y.CREATEDATE);
+			if (result != 0)
+			{
+				return result;
+			}
+			return x.Id.CompareTo(y.Id);
 		}
 
 		static MapStateMqStore()
